Skill records can switch a skill on when hull is low (104), when enough allied ships are near (131) or when a given move pattern is active (141), but no off condition says that state has ended. Such a skill has to rely on an unrelated off condition.

Please support three off condition codes for both user and enemy ships, each the exact opposite of its on code: 204 for hull at or above the given percent, 231 for fewer allied ships in view range than the given count, and 241 for a different move pattern. Existing codes must behave as they do today. Any record already carrying one of the new codes will start to act on it.

On the on side, code 104 passes when hull is below SkillValue percent, 131 passes when the count of nearby allied ships reaches SkillValue, and 141 passes when the Enemy_AI entry at AI_MovePatternNum has an Index equal to SkillValue. All three describe a state the ship can leave again. The off side has a timer in 211, a count of opposing ships in 232 and an unconditional 261, but a slot holding 204, 231 or 241 simply reaches default and leaves Check false.

That matters for skills whose purpose is tied to the state that starts them. A skill meant for a damaged ship should be able to stop when the hull recovers, and one tied to a move pattern should be able to stop when the pattern changes. Today the record author has to approximate this with 211, guessing a number of seconds, or use 261 and give up on a condition altogether.

I add the three codes as ordinary cases in the two off-side switches. The numbers follow a pairing that is already there: 232 sits opposite 132, so 204, 231 and 241 sit naturally opposite 104, 131 and 141. I prefer this to switching a skill off automatically whenever its on conditions stop holding, because that would alter every existing record. An explicit code only affects records that ask for it, and it lets the off threshold differ from the on threshold.

The comparisons have to be true complements. Since 104 uses a strict less-than, 204 uses greater-than-or-equal, so a hull sitting exactly on the threshold belongs to the off side only. Since 131 passes at SkillValue or more, 231 passes strictly below it. The enemy ship's 232 passes when the count is at most SkillValue, and I deliberately do not copy that into 231: with an at-most test, a count equal to SkillValue would satisfy both the on and the off code. The existing 232 tests stay as they are.

The lists need care as well. For the user ship, 131 walks US.LM.allyListData and 132 walks US.LM.enemyListData. For the enemy ship, the off-side count of opposing ships in 232 walks ES.LM.allyListData, so its own side is ES.LM.enemyListData, and that is what its 231 must count. Using the ally list in both branches would look consistent and be wrong. The distance test against View_Range is the same one the neighbouring cases use.

Take a ship with a maximum hull of 1000 and an off slot of 204 with SkillValue 40. At a current hull of 450 the percentage is 45. Under the present lines the slot reaches default and does not pass; under the new ones 45 is at least 40, so Check becomes true. At 350 the percentage is 35 and the slot still does not pass. For 231 with SkillValue 3, two allied ships in range pass because 2 is less than 3, while three do not.

A few edges follow from this. A 204 slot with SkillValue 0 passes for any hull that is not negative, and a 231 slot with SkillValue 0 can never pass, since a count is never below zero. Code 241 indexes Enemy_AI with AI_MovePatternNum just as 141 does, so it relies on that index being valid. Each caller passes its own ship and null for the other, so only one branch runs in those calls. Records that already hold 204, 231 or 241 on the off side are inert today and would come alive, so the skill data should be checked for them first.

Tests should cover each code for both ships on either side of its threshold and exactly on it: hull at 500 of 1000 with SkillValue 50 should pass 204 and fail 104. They should also fill the enemy ship's two lists with different counts, so that reading the wrong one shows up, and confirm that 211, 232 and 261 give the same results as before. I also extend the on-side comments to name the counterparts, since that is where someone writing a record looks first.

@@ -226,7 +226,8 @@
 				if(US != null){
 					switch(OnCondition[i].SkillCondition){
 					// Power must be above SkillValue percent of its maximum; code 104 instead
-					// needs hull below SkillValue percent.
+					// needs hull below SkillValue percent. Off code 204 is the opposite of 104 and
+					// passes once hull is at SkillValue percent or more.
 					case 103:	if(((US.IS.SC.varPower  / US.IS.SC.ui_MaxPower) * 100) > OnCondition[i].SkillValue) 	{Check = true;}break;
 					case 104:	if(((US.IS.SC.varHull   / US.IS.SC.ui_MaxHull)  * 100) < OnCondition[i].SkillValue) 	{Check = true;}break;
 					// Passes once SkillTime seconds have gone by since LocalTime.
@@ -244,8 +245,10 @@
 					case 131:	for(int j=0; j<US.LM.allyListData.Count;j++) { if(Vector3.Distance (US.LM.allyListData[j].shipOBJ.transform.position, US.transform.position) <= (US.shipData.View_Range )) { AllyCount++; } } if(AllyCount >= OnCondition[i].SkillValue ){Check = true;} break;
 					case 132:	for(int j=0; j<US.LM.enemyListData.Count;j++) { if(Vector3.Distance (US.LM.enemyListData[j].shipOBJ.transform.position, US.transform.position) <= (US.shipData.View_Range )) { AllyCount++; } } if(AllyCount >= OnCondition[i].SkillValue ){Check = true;} break;
 
-					// Passes when the Enemy_AI entry at AI_MovePatternNum has Index equal to
-					// SkillValue.
+					// Passes when the current Enemy_AI entry, the one at AI_MovePatternNum, has
+					// Index equal to SkillValue. Off codes 231 and 241 are the opposites of 131 and
+					// 141: they pass when the count is below SkillValue and when Index differs from
+					// it.
 					case 141:	if(US.Enemy_AI[US.AI_MovePatternNum].Index == OnCondition[i].SkillValue) {Check = true;} break;
 					// Unknown codes pass, and so does 0 in an unfilled slot, so empty slots never
 					// block the on result.
@@ -301,6 +304,20 @@
 				case 211:   if(LocalTime + OffCondition[i].SkillValue <= Time.time  ){ Check = true; } break;
 				case 232:
 					for(int j=0; j<US.LM.enemyListData.Count;j++) { if(Vector3.Distance (US.LM.enemyListData[j].shipOBJ.transform.position, US.transform.position) <= (US.shipData.View_Range )) { AllyCount++; } } if(AllyCount < OffCondition[i].SkillValue ){Check = true;} break;
+				// Codes 204, 231 and 241 are the opposites of on codes 104, 131 and 141, so a
+				// skill can be turned off when the state that turned it on has ended.
+				// 204 passes once hull is at SkillValue percent of its maximum or more.
+				case 204:   if(((US.IS.SC.varHull   / US.IS.SC.ui_MaxHull)  * 100) >= OffCondition[i].SkillValue) 	{Check = true;}break;
+				// Passes when fewer than SkillValue ally-list ships are within View_Range.
+				case 231:
+					for(int j=0; j<US.LM.allyListData.Count;j++)
+					{
+						if(Vector3.Distance (US.LM.allyListData[j].shipOBJ.transform.position, US.transform.position) <= (US.shipData.View_Range )) { AllyCount++; }
+					}
+					if(AllyCount < OffCondition[i].SkillValue ){Check = true;}
+					break;
+				// Passes when the current move pattern is any other than SkillValue.
+				case 241:   if(US.Enemy_AI[US.AI_MovePatternNum].Index != OffCondition[i].SkillValue) {Check = true;} break;
 				// Code 261 always passes, unless an earlier slot has already decided the result.
 				case 261 :  Check = true; break;
 				default: break;
@@ -316,6 +333,17 @@
 					case 211:   if(LocalTime + OffCondition[i].SkillValue <= Time.time  ){ Check = true; } break;
 					case 232:
 						for(int j=0; j<ES.LM.allyListData.Count;j++) { if(Vector3.Distance (ES.LM.allyListData[j].shipOBJ.transform.position, ES.transform.position) <= (ES.shipData.View_Range )) { AllyCount++; } } if(AllyCount <= OffCondition[i].SkillValue ){Check = true;} break;
+					case 204:   if(((ES.IS.SC.varHull   / ES.IS.SC.ui_MaxHull)  * 100) >= OffCondition[i].SkillValue) 	{Check = true;}break;
+					// Like on code 131, this counts the enemy list for the enemy ship. It needs
+					// strictly fewer than SkillValue, so 131 and 231 never pass on the same count.
+					case 231:
+						for(int j=0; j<ES.LM.enemyListData.Count;j++)
+						{
+							if(Vector3.Distance (ES.LM.enemyListData[j].shipOBJ.transform.position, ES.transform.position) <= (ES.shipData.View_Range )) { AllyCount++; }
+						}
+						if(AllyCount < OffCondition[i].SkillValue ){Check = true;}
+						break;
+					case 241:   if(ES.Enemy_AI[ES.AI_MovePatternNum].Index != OffCondition[i].SkillValue) {Check = true;} break;
 					case 261 :  Check = true; break;
 					default: break;
 					}}
